Timeout settings can only be read one key at a time. A caller that needs several must loop itself, check each result for null, and keep its own record of which keys had no usable setting. It also pays for a repeated read when the same key turns up twice.

Let callers hand over a list of keys and get back the settings found, in the order requested, with each distinct key read only once. Keys without a usable setting must be reported separately, so a configuration gap is not overlooked. Database errors must reach the caller as they do now, and the existing single-key read must keep its results.

The class has one public read, GET_TIMEOUT, which takes a TimeOutDto carrying a key and returns either a filled DTO or null. Its own comment gives the rule: exactly one row yields the filled DTO, while zero rows or several rows yield null. That suits one setting. For a group of settings, every caller has to write the same loop, the same null check and the same record of what was absent, and a forgotten check only shows up later as a null reference.

I want a second public method that accepts a list of TimeOutDto and returns the settings found. Taking DTOs and not bare numbers keeps the input the same shape GET_TIMEOUT already uses, so a caller who knows one knows the other, and I introduce no second notion of what a key is. The new method calls GET_TIMEOUT for each key and does not repeat the row reading. The meaning of exactly one row then lives in one place, and the two methods cannot drift apart.

The alternative is a single query covering all the keys. The header says the class reads one setting by its key through usp_ReadEnvTimeOut, so that would probably need a new stored procedure and a database change shipped along with the code. I don't think the gain justifies it. The cost I accept is one procedure call per distinct key, and I state in the header that the keys are read one after another, so nobody mistakes this for a single round trip.

Absent keys need a deliberate choice. Leaving nulls in the returned list would pass the null check straight back to the caller, and dropping the keys silently would hide a missing setting. So the returned list holds only filled DTOs, and an out parameter hands back the requested DTOs for which GET_TIMEOUT gave null. Being an out parameter, it has to be acknowledged at the call site. It cannot say whether a key had no rows or several, because GET_TIMEOUT does not make that distinction either, and changing that would alter the existing method.

Take requests for keys 3, 7 and 3 again, where 3 has one row and 7 has none. Today the caller makes three calls and receives a filled DTO, null, and a second filled DTO for the same setting. With the new method there are two calls: the returned list has one element, for key 3, and the out list has one element, the DTO that asked for 7. If a key 9 matched two rows, it would also land in the out list, since GET_TIMEOUT yields null for several rows.

Repeats are detected against the DTOs already requested, not against the settings found. Comparing only with the found ones would read an absent key again each time it appeared and list it as missing more than once. The comparison has to be on siCveTimeOut, because two separate DTO objects can carry the same key. A plain scan is enough, as these lists are probably short. An empty input makes no call and gives two empty lists.

Errors need no handling of their own. GET_TIMEOUT already logs a SqlException together with the call text, which is built for the key being read, and then throws it on. Catching it again around the loop would only write the same failure twice. The exception ends the whole read, so the caller gets no returned list, which is safer than a partial one that looks complete. I add a short comment saying so, and another beside the row rule noting that the new method depends on null.

Tests should pin down the order of the returned settings, a repeated present key and a repeated absent key each being read once, a key with several rows landing in the out list, and the empty input. One more should make the second of three keys fail, and check that the SqlException reaches the caller and the third key is never read. GET_TIMEOUT itself only gains a comment, so its present results stand.

@@ -1,11 +1,13 @@
 /*
- * Reads one timeout setting by its key through the usp_ReadEnvTimeOut stored procedure and maps it
+ * Reads one timeout setting by its key, or the settings of several keys one after another, through
+ * the usp_ReadEnvTimeOut stored procedure, one call per distinct key, and maps each setting
  * into a TimeOutDto with key, description and timeout value. The call text is built only for the
  * error log; a SqlException is logged and rethrown.
  */
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using BELDETOR.Dto.WebServices;
 using BELDETOR.Framework.Util;
 
@@ -38,7 +40,7 @@
 
                 // Columns are read by position: 0 is the key, 1 the description and 2 the timeout.
                 // Exactly one row yields the filled DTO, while zero rows or several rows yield
-                // null.
+                // null. GET_TIMEOUTS relies on this to tell which keys have no usable setting.
                 while (sqlDataReader.Read())
                 {
                     int iCol = 0;
@@ -63,5 +65,39 @@
                 throw sqlEx;
             }
         }
+
+        // Reads every distinct key of lstDto once, in the order given. The requests for which
+        // GET_TIMEOUT yields null are handed back in lstSinTimeOut and are not in the returned list.
+        public List<TimeOutDto> GET_TIMEOUTS(IList<TimeOutDto> lstDto, out List<TimeOutDto> lstSinTimeOut)
+        {
+            List<TimeOutDto> lstTimeOut = new List<TimeOutDto>();
+            List<TimeOutDto> lstLeidos = new List<TimeOutDto>();
+            lstSinTimeOut = new List<TimeOutDto>();
+
+            foreach (TimeOutDto dto in lstDto)
+            {
+                if (ContieneClave(lstLeidos, dto))
+                    continue;
+                lstLeidos.Add(dto);
+
+                // GET_TIMEOUT has already logged a SqlException; it ends the whole read.
+                TimeOutDto dtoTimeOut = GET_TIMEOUT(dto);
+                if (dtoTimeOut != null)
+                    lstTimeOut.Add(dtoTimeOut);
+                else
+                    lstSinTimeOut.Add(dto);
+            }
+            return lstTimeOut;
+        }
+
+        private static bool ContieneClave(IList<TimeOutDto> lstDto, TimeOutDto dto)
+        {
+            foreach (TimeOutDto tmpDto in lstDto)
+            {
+                if (tmpDto.siCveTimeOut == dto.siCveTimeOut)
+                    return true;
+            }
+            return false;
+        }
     }
 }
